RIMultiTile handles one tile per call. A worker thread that builds a tiled layout crosses to the owning thread once for every tile added, every image file set and every UV offset set. This is slow, and the owning thread can see a half-built layout between crossings.

Callers of this class should be able to add, delete, assign files to, and write or read UV offsets for several tiles in one crossing. They still need each tile's own success result. U and V lists of different lengths should be refused before any tile is touched. Single-tile members must behave as they do now.

The proxy exists so that tile members can be used from any thread. Every member works on the same plan: a handler delegate, a public method that may go through Invoke, and a private twin that forwards to Impl. SetImageFile, SetUVOffset, GetUVOffset and DeleteTile each take a single tile index, and AddTile takes nothing at all. The unit of work that crosses threads is therefore always one tile, however many the caller has in hand.

That is a poor fit for what a multi-tile map is for. Take a worker that wants three new tiles with files a, b and c and their offsets. Today that is three AddTile calls, three SetImageFile calls and three SetUVOffset calls, so nine separate crossings. With plural members it becomes one call each for adding, files and offsets, so three crossings, and that number stays at three however many tiles the layout has.

The cost in crossings is only half of it. Between two crossings the owning thread is free to do other work, so it can come across a layout where some tiles have a file and others do not. Once a batch runs inside a single Invoke, that gap closes within the batch, unless the wrapped object itself lets other work run in the middle, which probably is rare and is not something the proxy can govern.

I could offer a general way to run any caller-supplied delegate on the owning thread. That would push the looping, and the care over deletion order, onto every caller, and it has nothing to do with tiles. Plural versions of the tile members are a better fit: each follows the existing handler, public method and twin shape, and each plural twin loops over the single-tile twin that is already there.

For files and offsets I take a first tile index and arrays, not an array of indexes. Freshly added tiles are most likely consecutive, and a start plus a list says that directly. SetImageFiles with a start of 2 and the paths a and b ends up as Impl.SetImageFile(2, a) followed by Impl.SetImageFile(3, b). A caller with scattered tiles still has the single-tile methods.

The results need some thought. SetImageFile returns a bool from Impl, and collapsing a batch into one bool would hide which tile went wrong. The plural forms therefore return a bool array in the order of the input. If the second of three files is refused by Impl, the caller gets true, false, true, because the loop does not stop at a refusal. That matches what a caller sees today when it makes the three calls and keeps going.

An exception is different from a false. If Impl throws on one tile, the loop ends there, the tiles already done keep their new state, and no result array comes back. I do not try to undo anything, since these members give no way to read back a previous image file. A single call that throws behaves the same way today, so this is a familiar limit, only spread across a larger call.

Offsets come as two arrays, which opens the door to a mismatch that single calls cannot have. With three U values and two V values, a plain loop would set two tiles and then fail on the third. I compare the lengths in the public method, ahead of the InvokeRequired test, and throw an ArgumentException. The mistake then surfaces on the caller's own thread with no tile changed. The same check applies to reading.

Reading offsets keeps the existing convention. GetUVOffset takes native-sized integers for the two offsets and hands them straight to Impl, and the plural version takes arrays of the same. I could have the proxy return managed integers instead, but that means deciding how large the memory behind each value is, and the signature does not say. Passing the values through unchanged adds no such assumption, and a reader of a whole layout still gets down to one crossing.

Deletion is the member where a naive loop goes wrong. If the tiles after a deleted one move down, which is likely, then deleting 1 and then 3 removes the tile that started out as number 4. Working from the highest index to the lowest avoids this, because a deletion cannot disturb the positions below it. It is also harmless if indexes turn out not to move, so I do not need to settle that question to get the order right.

Repeated indexes matter for the same reason. Given 1, 3, 1, the sorted copy is 1, 1, 3; the loop deletes 3, then 1, and skips the second 1. Without the skip, the second deletion could take an innocent neighbour that had moved into position 1. I sort a clone and not the argument, because a caller would not expect its array to come back in a different order after asking for a deletion.

There is one trap in the marshalling. Invoke takes an object array, and a string array can itself pass for an object array, so handing it over bare would spread the paths out as separate arguments. Inside an initializer it is a single element, which is what the handler delegate needs. DeleteTiles has only the one array argument, but a uint array cannot pass for an object array, so it could not be spread out that way. Array results come back by a cast, without unboxing.

Empty input falls out naturally: an empty path list gives an empty result, and a count of zero adds nothing. The count is unsigned, in line with the index that DeleteTile takes, so a negative number cannot be expressed. The new members live on the proxy class alone. The interface it implements is defined elsewhere and probably has other implementers, so code that only holds an IIMultiTile has to use the RIMultiTile type to reach them. The opening comment should mention the batch members, since they are the only ones whose twins loop.

Tests should use a fake Impl that records its calls and a fake synchronizer that counts crossings. They should pin down one crossing per batch off-thread and none on-thread, the index arithmetic from a non-zero start, and a false in the middle of a result. They should also cover unequal offset lists throwing with no call recorded, and deletion of 1, 3, 1 recording exactly 3 and then 1 with the input array left as it was. The single-tile members need no new expectations, as their bodies stay the same.

@@ -5,6 +5,10 @@
  * forwarding to Impl. Properties with setters share one twin name for both directions, overloaded
  * by parameter list, and the delegate type used picks the overload. Strings, integers, enums and
  * native-sized integers pass to Impl unchanged; no argument here needs unwrapping.
+ *
+ * SetImageFiles, SetUVOffsets, GetUVOffsets, AddTiles and DeleteTiles handle several tiles in one
+ * call. The whole batch crosses to the owning thread in a single Invoke, and the plural twin loops
+ * over the single-tile twin there.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +125,24 @@
       // No range check on tileIndex happens in the proxy; the index and path go to Impl as given.
       return Impl.SetImageFile(tileIndex, filePath);
     }
+    private delegate bool[] SetImageFilesHandler(int firstTileIndex, string[] filePaths);
+    /// <summary>
+    /// Sets the image files of consecutive tiles, starting at firstTileIndex. The result holds what
+    /// SetImageFile returns for each path, in the same order; a false does not stop the batch.
+    /// </summary>
+    public bool[] SetImageFiles(int firstTileIndex, string[] filePaths)
+    {
+      if (this.InvokeRequired)
+        return (bool[])Invoke(new SetImageFilesHandler(this.SetImageFiles_ImplIMultiTile), new object[] {firstTileIndex, filePaths} ); 
+      else
+       return SetImageFiles_ImplIMultiTile(firstTileIndex, filePaths);
+    }
+    private bool[] SetImageFiles_ImplIMultiTile(int firstTileIndex, string[] filePaths) {
+      bool[] results = new bool[filePaths.Length];
+      for (int i = 0; i < filePaths.Length; i++)
+        results[i] = SetImageFile_ImplIMultiTile(firstTileIndex + i, filePaths[i]);
+      return results;
+    }
     private delegate string PatternedFilePrefixHandler();
     public string PatternedFilePrefix
     {
@@ -147,6 +169,27 @@
     private bool SetUVOffset_ImplIMultiTile(int tileIndex, int uOffset, int vOffset) {
       return Impl.SetUVOffset(tileIndex, uOffset, vOffset);
     }
+    private delegate bool[] SetUVOffsetsHandler(int firstTileIndex, int[] uOffsets, int[] vOffsets);
+    /// <summary>
+    /// Sets the UV offsets of consecutive tiles, starting at firstTileIndex. The result holds what
+    /// SetUVOffset returns for each tile, in the same order.
+    /// </summary>
+    public bool[] SetUVOffsets(int firstTileIndex, int[] uOffsets, int[] vOffsets)
+    {
+      // Checked before the thread switch, so a mismatch leaves every tile untouched.
+      if (uOffsets.Length != vOffsets.Length)
+        throw new System.ArgumentException("uOffsets and vOffsets must have the same length.");
+      if (this.InvokeRequired)
+        return (bool[])Invoke(new SetUVOffsetsHandler(this.SetUVOffsets_ImplIMultiTile), new object[] {firstTileIndex, uOffsets, vOffsets} ); 
+      else
+       return SetUVOffsets_ImplIMultiTile(firstTileIndex, uOffsets, vOffsets);
+    }
+    private bool[] SetUVOffsets_ImplIMultiTile(int firstTileIndex, int[] uOffsets, int[] vOffsets) {
+      bool[] results = new bool[uOffsets.Length];
+      for (int i = 0; i < uOffsets.Length; i++)
+        results[i] = SetUVOffset_ImplIMultiTile(firstTileIndex + i, uOffsets[i], vOffsets[i]);
+      return results;
+    }
     private delegate bool GetUVOffsetHandler(int tileIndex, nint uOffset, nint vOffset);
     public bool GetUVOffset(int tileIndex, nint uOffset, nint vOffset)
     {
@@ -160,6 +203,26 @@
     private bool GetUVOffset_ImplIMultiTile(int tileIndex, nint uOffset, nint vOffset) {
       return Impl.GetUVOffset(tileIndex, uOffset, vOffset);
     }
+    private delegate bool[] GetUVOffsetsHandler(int firstTileIndex, nint[] uOffsets, nint[] vOffsets);
+    /// <summary>
+    /// Calls GetUVOffset for consecutive tiles, starting at firstTileIndex, with the native-sized
+    /// integers at the same position in both arrays. The result holds each call's return value.
+    /// </summary>
+    public bool[] GetUVOffsets(int firstTileIndex, nint[] uOffsets, nint[] vOffsets)
+    {
+      if (uOffsets.Length != vOffsets.Length)
+        throw new System.ArgumentException("uOffsets and vOffsets must have the same length.");
+      if (this.InvokeRequired)
+        return (bool[])Invoke(new GetUVOffsetsHandler(this.GetUVOffsets_ImplIMultiTile), new object[] {firstTileIndex, uOffsets, vOffsets} ); 
+      else
+       return GetUVOffsets_ImplIMultiTile(firstTileIndex, uOffsets, vOffsets);
+    }
+    private bool[] GetUVOffsets_ImplIMultiTile(int firstTileIndex, nint[] uOffsets, nint[] vOffsets) {
+      bool[] results = new bool[uOffsets.Length];
+      for (int i = 0; i < uOffsets.Length; i++)
+        results[i] = GetUVOffset_ImplIMultiTile(firstTileIndex + i, uOffsets[i], vOffsets[i]);
+      return results;
+    }
     private delegate void AddTileHandler();
     public void AddTile()
     {
@@ -174,6 +237,21 @@
       
       return;
     }
+    private delegate void AddTilesHandler(uint count);
+    /// <summary>
+    /// Adds count tiles, as that many AddTile calls would.
+    /// </summary>
+    public void AddTiles(uint count)
+    {
+      if (this.InvokeRequired)
+        Invoke(new AddTilesHandler(this.AddTiles_ImplIMultiTile), new object[] {count} ); 
+      else
+        AddTiles_ImplIMultiTile(count);
+    }
+    private void AddTiles_ImplIMultiTile(uint count) {
+      for (uint i = 0; i < count; i++)
+        AddTile_ImplIMultiTile();
+    }
     private delegate void DeleteTileHandler(uint Index);
     public void DeleteTile(uint Index)
     {
@@ -188,5 +266,30 @@
       
       return;
     }
+    private delegate void DeleteTilesHandler(uint[] Indexes);
+    /// <summary>
+    /// Deletes the tiles at the given indexes, all counted before the first deletion. Order does not
+    /// matter and a repeated index is deleted once.
+    /// </summary>
+    public void DeleteTiles(uint[] Indexes)
+    {
+      // The array is one argument, so it is wrapped as the only element of the object array.
+      if (this.InvokeRequired)
+        Invoke(new DeleteTilesHandler(this.DeleteTiles_ImplIMultiTile), new object[] {Indexes} ); 
+      else
+        DeleteTiles_ImplIMultiTile(Indexes);
+    }
+    private void DeleteTiles_ImplIMultiTile(uint[] Indexes) {
+      // Highest index first, so no deletion can move a tile that is still to be deleted. The sort
+      // works on a copy to leave the caller's array alone.
+      uint[] ordered = (uint[])Indexes.Clone();
+      System.Array.Sort(ordered);
+      for (int i = ordered.Length - 1; i >= 0; i--)
+      {
+        if (i < ordered.Length - 1 && ordered[i] == ordered[i + 1])
+          continue;
+        DeleteTile_ImplIMultiTile(ordered[i]);
+      }
+    }
   }
 }
